Calling Init on the UndirectedGraph instance more than once loads every linked-stock section again. Each extra call puts ten more descriptors in the section list and starts ten more background loads into the same shared dictionary, even while the first loads are still running. That wastes work and risks linked securities being registered twice. Repeated calls, including calls from several threads, should leave sections alone when they are loading or already loaded. A section whose load ended in an error or was cancelled should still be tried again by the next Init call. The first call must behave as it does now.

Init today is a run of ten statements, each of which builds a StockLinkSectionInfo, calls Start on it and adds the result to InitailInfoDic. Nothing checks whether that section is already in the list. The comment on the list even says that each further call appends ten more sections and starts ten more tasks. Instance hands out one process-wide object, so every caller of Init works on the same list and the same GraphContainerKV.

That matters because Init isn't reserved for a single startup path: a stock pool behind a keyboard widget calls it on the shared instance and then queries the graph. If that pool is ever created twice, the whole load probably runs twice. Both rounds hand the same dictionary to GetStockLinkRelation. I expect that method to add to the lists stored there, in which case a second round could register the same linked security again, but that still has to be checked. Even if it overwrites cleanly, the second round is wasted work.

In numbers: after one Init call the list holds ten entries and ten tasks have started. After two calls, the present lines give twenty entries and twenty tasks, with two entries named "stock_32_A_H" and so on. With the new lines, the second call finds every name already in the list, so it stays at ten entries and ten tasks, provided no load has failed. The first call still starts all ten sections in the same order with the same markets.

The simplest fix would be a flag that makes Init return at once the second time. I don't want that, because it removes something the present code gives by accident: a second call is the only way here to recover from a load that failed. So I decide per section. If "stock_16_A_H" ended in an exception before the second call, only that section starts again, making eleven tasks in total and still ten entries. I look at IsCanceled as well as IsFaulted, since an async load that throws an OperationCanceledException, as a timed-out request may do, ends as cancelled and not as faulted.

The section name is enough as the key. The ten names in Init are all different, so comparing Sectioname never merges two sections, and I needn't compare markets too. For a retry I call Start on the descriptor already in the list, which keeps its place and gets a fresh InitialTask. The newly built descriptor is simply dropped, which costs nothing because building one starts no work.

Two threads can call Init together, and List isn't safe for concurrent adds, so the lookup and the start have to sit under one lock. I lock on InitailInfoDic inside the new helper, not around all of Init. Each section is then checked and started as one step, which is all the guarantee needs. The lock is held only while a task is queued, never while a load runs, so Init still returns without waiting.

There are limits. If GetStockLinkRelation catches its own errors and returns normally, the task counts as complete and a later Init won't repeat it, whereas today it would; that method needs a look for this reason. Likewise, anyone who calls Init again to refresh good data no longer gets a reload. I accept that, as the name promises initialisation. A section that failed halfway may already have stored some links before its retry, which is no worse than the present full repeat.

A test should pin down that two calls in a row start each section once, that parallel calls do the same, and that a faulted or cancelled section alone is started again. That probably needs a stand-in for the loader, since the descriptors reach it through a static instance. Several comments also need mending: the one on the list would become false, the one on Start credits Init with storing the section, and the one in Init says each line starts its task at once.

@@ -4,7 +4,7 @@
  * descriptor's Start launches a background task that hands the shared GraphContainerKV dictionary
  * to StockLinkClass.instance.GetStockLinkRelation. Init returns without waiting for those tasks,
  * so Query sees whatever the dictionary holds when it runs. Callers reach the single instance
- * through Instance.
+ * through Instance. A later Init call loads again only those sections whose load failed.
  */
 using System;
 using System.Collections.Concurrent;
@@ -36,8 +36,8 @@
         public Task InitialTask { get; set; }
 
         /// <summary>
-        /// Runs the load on the thread pool and returns this same object, so Init can construct,
-        /// start and store a section in one expression. Set ValueMarket before this call so the
+        /// Runs the load on the thread pool and returns this same object, so a section can be
+        /// started and stored in one expression. Set ValueMarket before this call so the
         /// task is certain to see it.
         /// </summary>
         public StockLinkSectionInfo Start(ConcurrentDictionary<Security, List<Security>> kv)
@@ -59,8 +59,8 @@
         static object lockobj = new object();
 
         /// <summary>
-        /// Keeps every started section so its InitialTask stays reachable. Each further Init call
-        /// appends ten more sections and starts ten more tasks.
+        /// Keeps every started section, one per section name, so a further Init call can tell from
+        /// its InitialTask whether it has to be loaded again. StartSection locks on this list.
         /// </summary>
         List<StockLinkSectionInfo> InitailInfoDic = new List<StockLinkSectionInfo>();
 
@@ -90,27 +90,46 @@
 
         public void Init()
         {
-            // Each line starts its task at once. Sections built without a ValueMarket initializer
-            // pass ValueMarket unset.
-            InitailInfoDic.Add(new StockLinkSectionInfo("stock_32_A_H", Markets.USZA) { ValueMarket = Markets.HongkongStock }.Start(GraphContainerKV));
+            // Each line starts its task unless the section is already loading or loaded. Sections
+            // built without a ValueMarket initializer pass ValueMarket unset.
+            StartSection(new StockLinkSectionInfo("stock_32_A_H", Markets.USZA) { ValueMarket = Markets.HongkongStock });
 
-            InitailInfoDic.Add(new StockLinkSectionInfo("stock_16_A_H", Markets.USHA) { ValueMarket = Markets.HongkongStock }.Start(GraphContainerKV));
+            StartSection(new StockLinkSectionInfo("stock_16_A_H", Markets.USHA) { ValueMarket = Markets.HongkongStock });
 
-            InitailInfoDic.Add(new StockLinkSectionInfo("stock_16_Z_A", Markets.ShanghaiBond).Start(GraphContainerKV));
+            StartSection(new StockLinkSectionInfo("stock_16_Z_A", Markets.ShanghaiBond));
 
-            InitailInfoDic.Add(new StockLinkSectionInfo("stock_32_Z_A", Markets.ShenzhenBond).Start(GraphContainerKV));
+            StartSection(new StockLinkSectionInfo("stock_32_Z_A", Markets.ShenzhenBond));
 
-            InitailInfoDic.Add(new StockLinkSectionInfo("stock_32_A_Z", Markets.USZA) { ValueMarket = Markets.ShenzhenBond }.Start(GraphContainerKV));
+            StartSection(new StockLinkSectionInfo("stock_32_A_Z", Markets.USZA) { ValueMarket = Markets.ShenzhenBond });
 
-            InitailInfoDic.Add(new StockLinkSectionInfo("stock_16_A_B", Markets.USHA) { ValueMarket = Markets.ShanghaiStockB }.Start(GraphContainerKV));
+            StartSection(new StockLinkSectionInfo("stock_16_A_B", Markets.USHA) { ValueMarket = Markets.ShanghaiStockB });
 
-            InitailInfoDic.Add(new StockLinkSectionInfo("stock_32_A_B", Markets.USZA).Start(GraphContainerKV));
+            StartSection(new StockLinkSectionInfo("stock_32_A_B", Markets.USZA));
 
-            InitailInfoDic.Add(new StockLinkSectionInfo("Stock_176_H_U", Markets.HongkongStock).Start(GraphContainerKV));
+            StartSection(new StockLinkSectionInfo("Stock_176_H_U", Markets.HongkongStock));
 
-            InitailInfoDic.Add(new StockLinkSectionInfo("Stock_16_A_UK", Markets.USHA) { ValueMarket = Markets.UKQBYG }.Start(GraphContainerKV));
+            StartSection(new StockLinkSectionInfo("Stock_16_A_UK", Markets.USHA) { ValueMarket = Markets.UKQBYG });
 
-            InitailInfoDic.Add(new StockLinkSectionInfo("Stock_144_Z_A", Markets.USTD).Start(GraphContainerKV));
+            StartSection(new StockLinkSectionInfo("Stock_144_Z_A", Markets.USTD));
+        }
+
+        private void StartSection(StockLinkSectionInfo section)
+        {
+            // The lookup and the start share one lock, so parallel Init calls cannot both start
+            // the same section.
+            lock (InitailInfoDic)
+            {
+                var known = InitailInfoDic.FirstOrDefault(it => it.Sectioname == section.Sectioname);
+
+                if (known == null)
+                {
+                    InitailInfoDic.Add(section.Start(GraphContainerKV));
+                }
+                else if (known.InitialTask.IsFaulted || known.InitialTask.IsCanceled)
+                {
+                    known.Start(GraphContainerKV);
+                }
+            }
         }
 
         public IEnumerable<Security> Query(Security sec)
